The EEPROM watch grid always shows the first 256 bytes of the emulated data EEPROM. On a part with more memory than that, nothing above address 0x00FF can be inspected. Let the owner of the grid choose which 256-byte block is displayed and find out how many blocks there are, with the row addresses matching the block. A choice out of range goes to the nearest block, and setting up the memory again returns to the first. Turning to another block must not mark its cells as changed. Cells beyond the end of the memory stay blank.

The grid drawn by watch is 17 by 17, which leaves 16 by 16 cells beside the headings. Each cell takes its byte from `_Offset + (16 * j)`, and each row label comes from `index * 16`. Neither expression has a base in it, so the display is tied to addresses 0 to 255 whatever Size the memory is built with. The labels are already formatted to four hex places, so they have room for higher addresses that they never reach.

What is missing is one number: the block where the display starts. I keep it as state on the EEPROM object, set through a property, and leave the signature of watch alone. DeviceSim holds this object in a public field, so whoever draws the grid can probably reach the property from there. An extra argument on watch would force its callers to change for something most parts do not need. Growing the grid to hold the whole memory would also work, but it would alter the layout for everyone and make each refresh slower, since every cell goes through late-bound calls.

The number of blocks is fixed when the array is built, and the detail to respect is that it has Size + 1 cells. Counting blocks from the array length would give a 256-byte part a second block holding one spare cell. Rounding Size up to whole blocks avoids that: 256 gives 511 / 256, which is 1, and 1024 gives 1279 / 256, which is 4. A Size of 255 also gives 1, so it does not matter whether the figure passed in is a count or a last index.

Take Size 1024 and a byte of interest at address 565. Today the fourth row is labelled 0030 and its sixth data cell shows byte 53; byte 565 has no cell at all. With block 2 chosen the base is 512, the same row is labelled 0230, and the same cell shows byte 565. With block 0, the default, the base is 0 and both expressions give what they give now.

The colouring needs care. A cell whose text differs from the new value turns red, which is meant to show that the program altered the byte. After a turn to another block that comparison is between two unrelated addresses, and most of the grid could light up for no reason. So I remember which block was drawn last, and when it differs I write the text in black without comparing. The next refresh of the same block compares as usual. The first drawing of block 0 also behaves as before, because the remembered block starts at 0.

Once blocks can be chosen, the last one may be only partly filled, as with a Size of 300. Reading past the array would throw halfway through the drawing, while the grid is hidden. The first block already has this weakness on small parts: with Size 128 the array ends at index 128, and the cell for 129 throws. Leaving such cells blank covers both cases. The one spare cell at index 128 still shows its value, and I accept that, because Size alone does not say whether that cell is meant to be addressed.

For a choice outside the range I prefer the nearest valid block to an exception, since next and previous buttons can then simply add or subtract one. Building the memory again puts the choice back to 0, because a smaller part may not have the old block. The count starts at 1, so choosing a block before the memory exists is harmless and stays at 0.

Tests should pin down the block count for 128, 255, 256, 300 and 1024, and the clamping at -1 and at the count itself. With a stand-in grid they should check that block 2 of 1024 bytes has 0200 as its first label, that a turn leaves every cell black, that a byte altered afterwards turns red, and that Size 128 draws to the end with blanks.

@@ -74,6 +74,10 @@
 
         private InterruptLogic myInterrupt;
 
+        private int watchPage;           // 256-byte block shown by watch
+        private int watchPageCount = 1;  // blocks needed to show the whole EEPROM
+        private int drawnPage;           // block shown by the last call of watch
+
         /// <summary>
         /// Picks the register addresses for the family; the array has Size + 1 cells, all starting
         /// at 0xFF as an erased EEPROM reads.
@@ -104,6 +108,10 @@
                 PIR2 = PIC16F877_PIR2_;     // 13
                 PIE2 = PIC16F877_PIE2_;     // 141
             }
+
+            // Counted from Size, so the extra cell does not make a block of its own.
+            watchPageCount = Math.Max(1, (Size + 255) / 256);
+            watchPage = 0;
 
             myEEPROM = new int[Size + 1];
             int last = Information.UBound(myEEPROM, 1);
@@ -122,8 +130,28 @@
             myEEPROM[address] = Value;
         }
 
+        /// <summary>
+        /// Number of 256-byte blocks that WatchPage can select.
+        /// </summary>
+        public int WatchPageCount
+        {
+            get { return watchPageCount; }
+        }
+
+        /// <summary>
+        /// The 256-byte block shown by watch, from 0; values out of range go to the nearest block.
+        /// </summary>
+        public int WatchPage
+        {
+            get { return watchPage; }
+            set { watchPage = Math.Max(0, Math.Min(value, watchPageCount - 1)); }
+        }
+
         public void watch(ref object g, ref bool hexView)
         {
+            int pageBase = watchPage * 256;
+            bool pageTurned = watchPage != drawnPage;
+            drawnPage = watchPage;
 
             // Hidden while the 17x17 grid is rebuilt, and the cursor is restored afterwards.
             NewLateBinding.LateSet(g, null, "Visible", new object[] { false }, null, null);
@@ -153,7 +181,7 @@
             do
             {
                 NewLateBinding.LateSet(g, null, "row", new object[] { index + 1 }, null, null);
-                hexValue = index * 16;
+                hexValue = pageBase + index * 16;
                 hexPlaces = 4;
                 NewLateBinding.LateSet(g, null, "Text", new object[] { picNumeric.Dec2HexPlaces(ref hexValue, ref hexPlaces) }, null, null);
 
@@ -166,9 +194,14 @@
                 {
                     NewLateBinding.LateSet(g, null, "row", new object[] { j + 1 }, null, null);
                     NewLateBinding.LateSet(g, null, "col", new object[] { _Offset + 1 }, null, null);
-                    int _ByteOffset = _Offset + (16 * j);
+                    int _ByteOffset = pageBase + _Offset + (16 * j);
                     string _newValue;
-                    if (hexView)
+                    if (_ByteOffset > Information.UBound(myEEPROM, 1))
+                    {
+                        // past the end of the EEPROM
+                        _newValue = "";
+                    }
+                    else if (hexView)
                     {
                         hexValue = myEEPROM[_ByteOffset];
                         hexPlaces = 2;
@@ -184,7 +217,14 @@
                     }
 
                     // Changed cells turn red and get new text; unchanged ones go back to black.
-                    if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(g, null, "Text", new object[0], null, null, null), _newValue, false))
+                    // After a turn to another block the old text belongs to other addresses, so
+                    // every cell gets new text in black.
+                    if (pageTurned)
+                    {
+                        NewLateBinding.LateSet(g, null, "CellForeColor", new object[] { ColorTranslator.FromOle(Information.QBColor(0)) }, null, null);
+                        NewLateBinding.LateSet(g, null, "Text", new object[] { _newValue }, null, null);
+                    }
+                    else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(g, null, "Text", new object[0], null, null, null), _newValue, false))
                     {
                         NewLateBinding.LateSet(g, null, "CellForeColor", new object[] { ColorTranslator.FromOle(Information.QBColor(0)) }, null, null);
                     }
